Setting playAnimation while a pass is still playing starts a second pass next to the first. The two fight over the shown frame and index, and with loop on both keep restarting. With changeLevelInLoop on, the level then advances twice per cycle. Retriggering should restart the animation cleanly instead.

Update starts a new Animate coroutine whenever playAnimation is true. Animate clears the flag before its first yield, so each setting of the flag starts exactly one coroutine. Nothing checks whether an earlier pass is still running, though. If a caller or the inspector sets playAnimation mid-pass, a second coroutine starts. Both then write the shared index field and call SetFrameInCurrentLevelByIndex on their own schedules. Take a level of 4 frames at 10 frames per second, retriggered at 0.15 seconds while the first pass is on index 1. Because index is shared, the first pass resumes at 0.2 seconds with index stepped from 0 to 1 and shows frame 1. The second pass shows frame 0 at 0.15 and, stepping the same index from 1, frame 2 at 0.25. The picture jumps back and forth.

With loop on it does not settle. Each coroutine reaches the end of its own pass and sets playAnimation again. Their ends fall in different frames, so each one seeds its own successor, and two passes run side by side for good. With changeLevelInLoop on, each of them also increments currentLevel. The level therefore advances twice per cycle instead of once.

I keep the Coroutine handle returned by StartCoroutine in a private field. Before Update starts a new pass, it stops the previous one with StopCoroutine. A retrigger then restarts the animation from frame 0, which is what setting the flag suggests. A stopped pass never reaches its loop block, so it neither sets the flag nor changes the level.

One option is to ignore the flag while a pass is running. That would lose the retrigger, and it would need a running-state flag that Animate clears on every exit path. Stopping the old pass is simpler and needs no change inside Animate. Animate stays public and keeps its signature, so a caller that starts it directly still works. Such a pass is just not tracked.

Calling StopCoroutine on a pass that has already finished does nothing. That is the normal case when a loop re-arms the flag at its own end, so the ordinary loop behaves as it does today. The comment at the start site needs to say that a running pass is stopped first. A test should set playAnimation again mid-pass and check two things: the frame sequence restarts at 0 with no interleaving, and with loop and changeLevelInLoop on, currentLevel advances by exactly one per full pass.

@@ -22,6 +22,7 @@
         public bool playAnimation, loop, changeLevelInLoop, isDebugMode;
         Texture2D _currentFrame;
         int _lastLevel;
+        Coroutine _animRoutine;
         PrankPrefabSettings _pps;
         private void Start() {
             _lastLevel = currentLevel;
@@ -88,8 +89,13 @@
             }
             if (playAnimation) {
                 // Animate clears playAnimation before its first yield, so one coroutine starts per
-                // time the flag is set.
-                StartCoroutine(Animate());
+                // time the flag is set. A pass that is still running is stopped first, so setting
+                // the flag mid-pass restarts the animation instead of running two passes side by
+                // side that both step index and, when looping, both set the flag again.
+                if (null != _animRoutine) {
+                    StopCoroutine(_animRoutine);
+                }
+                _animRoutine = StartCoroutine(Animate());
             }
         }
         [System.Serializable]
